When something goes wrong, UIUnitMaker either throws at runtime or leaves objects behind without saying anything. If Init stopped early, or was never called, the first press on the screen throws from Update. If a stored unit or shadow is destroyed by other code, pressing or toggling the shadow throws a missing-reference error. If a unit cannot be set up, the loaded model stays loose in the scene. If the unit being turned disappears, nothing is logged.

Each of these should log an error through CLog, leave the maker in a usable state, and never crash the window that owns it.

Update starts in State.ActionCheckPress even before any unit exists. It calls OnActionCheckPress every frame. Once InputManager reports a press, that method calls selector.GetGameObjectByInputRay with ui3dUnitCamera. Both fields come only from Init, and Init returns at the first lookup that fails. If the Selector or the UI3DUnit camera is missing, or Init is never called, the first press throws a NullReferenceException inside Update. The next press throws again. Main calls Init, so this is probably rare, but nothing stops it, and Init's own error log only reports the missing object, not the later crash.

For this case I want OnActionCheckPress to check selector and ui3dUnitCamera right after the press test. If either is null, it logs ErrorLog(1), sets state to State.Stop and returns. Putting the check after the press test means it only fires when the player actually touches the screen, not on every idle frame. Switching to Stop means the log appears once instead of every press. AddUnit already resets state to ActionCheckPress, so a later successful Do turns input back on. Do already refuses to run when ui3dUnitCamera or identifierManager is null, and Init fills selector before identifierManager, so a unit should only be added once both fields are set. Reviving input through AddUnit is therefore safe.

Take as an example an Init that fails at the Selector lookup. It logs ErrorLog(2) and returns, leaving selector null. The player taps the screen. Today the tap ends in an exception thrown out of Update. With the check, the tap logs ErrorLog(1) from OnActionCheckPress and the maker sits in Stop until something is added.

The second weakness is in AddUnit. It calls AddComponent<AnimatorUnit> first, and only afterwards tests the result together with ui3dUnitCamera, logging a bare ErrorLog() for both. If either test fails, it returns with the unit neither parented nor stored. The caller has just loaded that unit from IdentifierManager or cloned it with Instantiate, so it probably stays at the scene root, visible and never cleaned up. DestroyChilds only walks this object's children, so it never finds it. I will split the check. The camera is tested before any component is added and logs ErrorLog(2). A null AnimatorUnit logs ErrorLog(3). In both cases the unit is destroyed before returning. I considered handing the object back to Do and letting it clean up, but AddUnit is the only place that knows why setup failed, and both Do and DoRepresentaiveUnit call it the same way. Fixing it once covers both.

The third case is the loop in OnActionCheckPress that compares the touched Identifier against each stored unit. The dictionary keeps references that other code can reach through GetUnit, and LeaderWnd and RepresentUnit do hold them. If one of those objects is destroyed from outside, the entry stays in units. Calling GetComponentInParent on it throws a missing-reference exception on the next press. Unity's overloaded equality makes item.Value == null true for a destroyed object. I will log ErrorLog(2) and continue past such an entry rather than return, so that a live unit in another direction can still be turned. The existing rule that a stored unit without an Identifier ends the check is left alone, because that is documented behaviour and not an error path.

OnProcessRotate has a quieter version of the same problem. When unit is null it simply returns and stays in ProcessRotate. This can happen when DoRepresentaiveUnit runs during a drag, DestroyChild removes the unit being turned, and the new load then fails. In that case AddUnit never resets the state. Today the maker silently waits for the finger to lift. I will log ErrorLog(1) and drop straight back to ActionCheckPress, which is where a release would have sent it anyway. Nothing changes for a live unit.

SetActiveShadow has the same exposure twice. It calls SetActive on the stored shadow, and when showing, it reads units[direction].transform. Either object may have been destroyed elsewhere. For a destroyed shadow, I will log ErrorLog(1), remove the stale entry so later calls return early through the ContainsKey test, and return. For a destroyed unit, the repositioning condition gains a units[direction] != null test. The shadow is still shown but not moved, which keeps the comment about moving only when a unit exists true.

Some things stay deliberately untouched. The Add calls on units and gameObjectShadows can in principle throw on a duplicate key, but every path into AddUnit clears the direction first, so that is already handled. ShowUIFront's bare ErrorLog() is outside the failure paths I am addressing. The error codes in the other methods follow the file's habit of numbering from 1 within each method.

A test should pin down several things. A press with selector left null must log once and put the maker in Stop without throwing, and a following Do must resume ActionCheckPress. Destroying the Center unit externally and then pressing must not throw. DoRepresentaiveUnit failing mid-drag must leave the state at ActionCheckPress. SetActiveShadow(true) after its shadow is destroyed must log and make the next call a no-op.

@@ -149,10 +149,20 @@
 
     private void AddUnit(GameObject unit, UnitDirection direction, Vector3 position, Vector3 rotation, float cameraSize)
     {
+        // The caller has already loaded or cloned the unit, so every failure here destroys it
+        // instead of leaving it loose in the scene.
+        if (ui3dUnitCamera == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            Destroy(unit);
+            return;
+        }
+
         AnimatorUnit animatorUnit = unit.gameObject.AddComponent<AnimatorUnit>();
-        if (animatorUnit == null || ui3dUnitCamera == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog();
+        if (animatorUnit == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            Destroy(unit);
             return;
         }
       
@@ -248,6 +258,15 @@
 		// Down 이 아니면 종료
         if (!MonoSingleton<InputManager>.Instance.DownByArray(0))
         {
+            return;
+        }
+
+        // Without the Selector and the unit camera a press cannot be resolved. Input stops here
+        // instead of throwing on every press; adding a unit turns it back on.
+        if (selector == null || ui3dUnitCamera == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            state = State.Stop;
             return;
         }
 
@@ -272,6 +291,14 @@
         // unit without an Identifier ends the check.
         foreach (KeyValuePair<UnitDirection, GameObject> item in units)
         {
+            // A stored unit destroyed from outside is skipped instead of throwing, so units in
+            // other directions can still be turned.
+            if (item.Value == null)
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(2);
+                continue;
+            }
+
             cmpTheInfo = item.Value.GetComponentInParent<Identifier>();
             if (cmpTheInfo == null)
             {
@@ -307,8 +334,11 @@
 		}
 		
 		// 돌리기
+        // The unit was destroyed while being turned, so go back to waiting for a press.
         if (unit == null)
         {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            state = State.ActionCheckPress;
             return;
         }
 
@@ -394,10 +424,18 @@
             return;
         }
 
+        // A shadow destroyed from outside is dropped from the table instead of throwing.
+        if (gameObjectShadows[direction] == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            gameObjectShadows.Remove(direction);
+            return;
+        }
+
         gameObjectShadows[direction].SetActive(active);
         // Moves the shadow only when showing it and a unit exists, placing it 1 unit further on z
         // than the unit.
-        if (active && units.ContainsKey(direction))
+        if (active && units.ContainsKey(direction) && units[direction] != null)
         {
             // 그림자는 그림자니까 유닛 위치보다 z 좀 뒤에
             gameObjectShadows[direction].transform.localPosition = new Vector3(units[direction].transform.localPosition.x, units[direction].transform.localPosition.y, units[direction].transform.localPosition.z + 1.0f);
